The contract terms form and the tax percent input disagree about the percent sign. Tax drops the sign before reading the number; advance, recovery, retention and the retention limit hand the text over as typed, so "10%" is probably refused there. A lone "%" counts as a range error or as a filled limit field, although the rule says a percent with no digit is no input. Tax also reads "1%2" as 12. Every percent field should take one optional sign, Latin or Arabic, before or after the number, treat a lone sign as blank, and refuse extra or embedded signs, tax included.

The place to start is that typed percents are read in two ways here. `FeeRatio` takes out both "٪" and "%", trims what is left, and only then calls `EntryNumbers.Parse`. `RatioOf`, `PctProblem` and `LimitProblem` pass the typed string straight to the same parser. The stripping in `FeeRatio` would be pointless if the parser coped with signs itself, so a "10%" typed into a terms field most likely parses to null today, though I still have to check the parser to be sure.

If that holds, the user sees a confusing refusal. `PctProblem("10%")` is not blank and has no parsed value, so it returns `PctRange`, telling someone who typed ten percent that the percent is out of range. The same text in `RatioOf` gives null, which in a draft means no figure at all. The terms form runs `PctProblem` on its percent fields and asks `LimitProblem` about the limit pair, so mending the reading here reaches the screen with no change to its calls.

The lone sign is a firmer case, because it does not depend on what the parser does with signs. The comment on `PctProblem` says a percent with no digit is no input, not a violation, yet the code only tests `string.IsNullOrWhiteSpace`. A "%" left behind after deleting the digits is not whitespace and holds no number, so it comes out as `PctRange`. The code falls short of its own stated rule, and `FeeRatio` already treats the same text as blank.

In `LimitProblem` the consequence is odder. With "%" in the percent and "5000" in the amount, `hasPct` is true and `hasAmount` is true, so the result is `LimitOneOf` on "retentionLimitAmount". The user is told to fill only one field when only one holds a figure, and the mark lands on the correct one. Reading the lone sign as blank makes `hasPct` false, the amount passes its whole-number check, and the answer is `None`.

The simplest repair would be to copy the two `Replace` calls from `FeeRatio` into the other functions. I don't want that, because `Replace` removes signs wherever they stand and so joins the digits on either side. `FeeRatio("1%2")` today becomes "12" and returns a ratio of 0.12. That is a slip of the finger turned into a plausible rate, and spreading it to retention and advance recovery would make it worse. A percent that feeds payments should be refused when it is ambiguous.

So I want one reader, `ReadPercent`, with a narrower rule: trim, take off one sign from the end, or failing that one from the start, and trim again on that side. If nothing is left the field is blank. If a sign is still in the text, there is no value; otherwise the parser decides. Checking for a leftover sign explicitly, instead of trusting the parser to reject it, means the refusal holds whatever the parser's own tolerance is.

I allow the sign in front as well as behind because both orders are written in practice, and on a right-to-left screen it is easy to type it on either side. The `else if` matters: "%5%" loses only its last sign, the first one remains, and the entry is refused. Two signs around one number is not a form anyone means, so refusing it is better than guessing.

The result needs three states, not two. A bare `decimal?` cannot tell a blank field from an unreadable one, and the callers treat those differently: `PctProblem` accepts blank and rejects unreadable, while `FeeRatio` turns blank into zero tax and unreadable into null. A small private record struct, `PercentEntry`, carries `Blank` and `Value`, and puts the range test and the conversion to a ratio beside them. The 0 to 100 bar with both ends included then stands once, where `PctProblem` and `FeeRatio` each spell it out now.

Taking "12.5٪" through both versions shows what should not move. `FeeRatio` strips the Arabic sign today, parses 12.5 and passes 0.125 to `WireMoneyTerms.Ratio`; afterwards `ReadPercent` removes the same trailing sign, the value is in range, and the same 0.125 goes to the same conversion. In `RatioOf` the present line gives the whole string to the parser, probably ending in null, and the new one yields the same ratio as tax does.

Tax does change at the untidy end, and that is deliberate. "1%2" goes from 0.12 to null, and "5%%" goes from 0.05 to null, because only one sign is taken off. "%%" goes from zero tax to null for the same reason, since a sign remains after the first is gone. Blank text and a single lone sign still mean zero tax. Whoever calls `FeeRatio` already has to deal with null for unparseable or out-of-range text, so no new kind of result appears.

`LimitProblem` keeps its order of checks, which matters for which message wins. Both filled comes first, then the percent range, then neither filled, then positivity. "150" still reports the range, and so does "150%". "0%" is in range but not above zero, so it falls through to `LimitPositive` on "retentionLimitPct", just as a plain "0" does. The comment there also claims that an unparseable percent falls through to `LimitPositive`, which is wrong already, because the range check returns first; I correct it while rewriting that condition.

One small side effect is trimming. The terms functions hand the parser the raw text now, and they will hand it trimmed text, as `FeeRatio` does today. If the parser ignores outer spaces, which is probable, nothing differs; if it does not, " 10 " becomes readable in the terms fields too, and that agrees with the rest of the rule. Negative figures are still outside the bar: "-5%" reads as -5 and comes back as `PctRange`.

The save button follows from this without logic of its own. The form enables saving through `Changed`, which compares wire bodies made from a draft. Since "10%" and "10" now lead to the same ratio, adding a sign to an unchanged figure does not count as a change, and the comment there should say so. The signatures of `RatioOf`, `PctProblem`, `LimitProblem` and `FeeRatio` all stay, so existing calls compile as they are, and nothing about the wire format moves.

A test should pin the reading through the public functions instead of the private helper. For `RatioOf`, "10", "10%", "%10", "10 %" and "10٪" should agree, and "%" should give null. For `PctProblem`, "%" is `None` while "1%2", "%5%" and "101%" are `PctRange`, with "0%" and "100%" accepted at the ends. For `LimitProblem`, "%" beside "5000" is `None`, "5%" beside "5000" is still `LimitOneOf`, and "0%" alone is `LimitPositive`. For `FeeRatio`, "" and "%" stay zero and "1%2" is null.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The v5 "money truth". Two pure leaves every v5 screen reuses: the
 /// terms conversion every entry leaf shares (display percent ↔ wire [0,1] ratio, so no
-/// entry leaf keeps its own copy) and the payment-readiness checks
+/// entry leaf keeps its own copy; a typed percent is read ONE way, with or without its
+/// sign) and the payment-readiness checks
 /// the two money screens share; one read verdict, two surfaces (the contract finding
 /// + the payment issue).
 /// </summary>
@@ -24,9 +25,34 @@
         => PercentOf(ratio) is { } p ? p.ToString("0.############################", CultureInfo.InvariantCulture) : string.Empty;
 
     /// <summary>A typed percent → the wire [0,1] ratio (· persisted figures invariant); null
-    /// when unparseable.</summary>
+    /// when blank, a lone percent sign, or unparseable. "10", "10%" and "%10" give the same
+    /// ratio.</summary>
     public static decimal? RatioOf(string typed)
-        => EntryNumbers.Parse(typed) is { } n ? WireMoneyTerms.Ratio(n / 100m) : null;
+        => ReadPercent(typed).Ratio;
+
+    /// <summary>The ONE reading of a typed percent, shared by the terms fields and the tax
+    /// input: one optional sign before or after the number, and a sign with no number is a
+    /// blank field.</summary>
+    private static PercentEntry ReadPercent(string? typed)
+    {
+        string text = typed?.Trim() ?? string.Empty;
+        // At most one sign comes off, the trailing one first, so "%5%" keeps its leading sign and
+        // is refused below.
+        if (text.Length > 0 && IsPercentSign(text[^1]))
+            text = text[..^1].TrimEnd();
+        else if (text.Length > 0 && IsPercentSign(text[0]))
+            text = text[1..].TrimStart();
+        if (text.Length == 0)
+            return new(Blank: true, Value: null);
+        // A sign still in the text is doubled or sits inside the number; "1%2" must never be
+        // read as 12.
+        if (text.Any(IsPercentSign))
+            return new(Blank: false, Value: null);
+        return new(Blank: false, Value: EntryNumbers.Parse(text));
+    }
+
+    /// <summary>The Latin or the Arabic percent sign.</summary>
+    private static bool IsPercentSign(char c) => c is '%' or '٪';
 
     /// <summary>A stable wire key for a client message id.</summary>
     public static string Key(Problem p) => p switch
@@ -38,30 +64,33 @@
         _ => string.Empty,
     };
 
-    /// <summary>One field's percent, by the server's own bar (a percent with no digit is NO
-    /// INPUT, not a violation — the money shallow rule).</summary>
+    /// <summary>One field's percent, by the server's own bar (a blank field or a lone percent
+    /// sign is NO INPUT, not a violation — the money shallow rule). Text that is no number,
+    /// a doubled sign and a sign inside the number all report the range.</summary>
     public static Problem PctProblem(string typed)
-        => string.IsNullOrWhiteSpace(typed) || EntryNumbers.Parse(typed) is decimal n && n is >= 0m and <= 100m
-            ? Problem.None
-            : Problem.PctRange;
-
-    /// <summary>Exactly one retention-limit field, by the server's own bar.</summary>
+        => ReadPercent(typed) is { Blank: false, InRange: false }
+            ? Problem.PctRange
+            : Problem.None;
+
+    /// <summary>Exactly one retention-limit field, by the server's own bar. The percent side is
+    /// read like every other percent, so a lone sign there does not count as filled.</summary>
     public static (Problem Problem, string Field) LimitProblem(string pct, string amount)
     {
-        bool hasPct = !string.IsNullOrWhiteSpace(pct), hasAmount = !string.IsNullOrWhiteSpace(amount);
+        var limit = ReadPercent(pct);
+        bool hasPct = !limit.Blank, hasAmount = !string.IsNullOrWhiteSpace(amount);
         // Both fields filled is the first thing checked, so any pair is reported as one-of on the
-        // amount field, whatever either value holds.
+        // amount field, whatever either value holds. A lone "%" beside an amount is no pair.
         if (hasPct && hasAmount)
             return (Problem.LimitOneOf, "retentionLimitAmount");
         // The range check runs before the positive check, so "150" reports the percent range
-        // rather than a non-positive limit.
-        if (hasPct && PctProblem(pct) == Problem.PctRange)
+        // rather than a non-positive limit; unparseable text stops here too.
+        if (hasPct && !limit.InRange)
             return (Problem.PctRange, "retentionLimitPct");
         if (!hasPct && !hasAmount)
             return (Problem.None, string.Empty);
-        // A percent that passed the range check but parses to 0 or fails to parse falls through to
-        // LimitPositive; only a value above 0 and at most 100 gets past here.
-        if (hasPct && EntryNumbers.Parse(pct) is decimal p && p > 0m)
+        // A percent that passed the range check but is 0 falls through to LimitPositive; only a
+        // value above 0 and at most 100 gets past here.
+        if (limit.Value is > 0m)
             return (Problem.None, string.Empty);
         // The amount must be a whole number from 1 up to 999,999,999,999,999; "2500.5" or "0"
         // falls through to LimitPositive.
@@ -128,7 +157,8 @@
 
     /// <summary>Whether the form would persist something different than what is stored —
     /// the save is disabled until then (the hold shape, no empty round trips). Compared as
-    /// the wire body so amount/field-noise equivalence cannot count as a change.</summary>
+    /// the wire body so amount/field-noise equivalence cannot count as a change; a percent
+    /// sign is such noise, "10%" and "10" make the same draft.</summary>
     public static bool Changed(TermsInput v, ProjectTerms current) =>
         !WireMoneyTerms.TermsBody(Draft(v, current)).OrderBy(k => k.Key, StringComparer.Ordinal)
             .Select(k => k.Key + "=" + k.Value).SequenceEqual(
@@ -201,21 +231,18 @@
     public static Gate? ConvertGate(Allowed? allowed, RoleKind role)
         => allowed?.Convert ?? (MayConvert(role) ? Gate.Yes : null);
 
-    /// <summary>A tax percent INPUT → the wire ratio. Empty defaults to zero tax; an
-    /// unparseable or out-of-range input gives null.</summary>
+    /// <summary>A tax percent INPUT → the wire ratio. Empty or a lone percent sign defaults to
+    /// zero tax; an unparseable or out-of-range input gives null, and so does a doubled sign
+    /// or one inside the number.</summary>
     public static decimal? FeeRatio(string typed)
     {
-        // Both the Arabic percent sign and "%" are stripped first, so "5٪" and "5%" both read as
-        // 5.
-        var pct = (typed ?? string.Empty).Replace("٪", string.Empty, StringComparison.Ordinal)
-            .Replace("%", string.Empty, StringComparison.Ordinal).Trim();
+        // The same reading as the terms fields, so "5٪" and "5%" both read as 5.
+        var pct = ReadPercent(typed);
         // Blank input means zero tax here, unlike PctProblem, where blank is no input.
-        if (pct.Length == 0)
+        if (pct.Blank)
             return 0m;
-        if (EntryNumbers.Parse(pct) is not decimal p || p is < 0m or > 100m)
-            return null;
         // 12.5 typed becomes a ratio of 0.125.
-        return WireMoneyTerms.Ratio(p / 100m);
+        return pct.InRange ? pct.Ratio : null;
     }
 
     /// <summary>A phase row counts as STARTED the instant it has any content — the §5.2
@@ -361,6 +388,20 @@
     // label/amount text + node ("" = unlinked) → the total card's phase-node select.
     public sealed record PhaseInput(string Label, string Amount, string Node);
 
+    /// <summary>One percent field as read. Three states, because the callers part on them: blank
+    /// (<c>Blank</c>), a number (<c>Value</c>), or text that is neither (not blank, null
+    /// value).</summary>
+    private readonly record struct PercentEntry(bool Blank, decimal? Value)
+    {
+        /// <summary>The server's own bar, 0 to 100 with both ends; false when there is no
+        /// number.</summary>
+        public bool InRange => Value is >= 0m and <= 100m;
+
+        /// <summary>The wire ratio of the number, in range or not; null when there is
+        /// none.</summary>
+        public decimal? Ratio => Value is { } n ? WireMoneyTerms.Ratio(n / 100m) : null;
+    }
+
     /// <summary>The problems the money-truth formatters name (each one the
     /// server's own committed bar).</summary>
     public enum Problem
